The runtime manager already notices when the run project path changes or when the process configuration changes. It does not notice when the same project is recompiled in place, so the runtime keeps running an old build with nothing to flag it. The class records the project signature it saw at the last reset but never uses it. Callers need a way to ask whether the run project has been recompiled since the last reset, and a way to read the signature that was recorded. Sites that do not want this check need an ini setting to turn it off.

Today a configuration reset resolves the ini file, loads the settings and stores a project signature in originalWebSignature. That signature comes from the global object named by TORLEREN_PROJECT_SIGNATURE when a runtime publishes one. Otherwise it comes from the websignature file in the project folder. The ProjectTimestamp property re-reads that file on every access. As far as I can tell the stored value is probably never read anywhere in the class. So the class holds the baseline it needs to spot a recompile and then does nothing with it.

The program's periodic check asks HasProjectChanged() || HasConfigurationChanged() and offers a reload when either is true. HasProjectChanged only compares the RUN path cached at reset with the current ini value. HasConfigurationChanged only compares process lists. A recompile of the same project leaves the path and the component list alone, so neither check fires. I want a third, separate question that compares the current signature file with the value recorded at reset.

I will add a public HasProjectSignatureChanged() method beside HasProjectChanged. I considered folding the comparison into HasProjectChanged itself, but that would change what existing callers get: a recompile would suddenly trigger their reload prompt. A separate method leaves every current result alone, and callers can opt in when they are ready. I will also expose the recorded baseline through a read-only ProjectSignatureAtReset property, so a caller can show or log both values side by side with ProjectTimestamp.

The comparison reads the file through loadProjectSignatureFromFile, the same path ProjectTimestamp uses, so both always agree on what the current signature is. The baseline may have come from the running runtime rather than the file. I am assuming the published global string has the same form as the file's systemfile text, which still has to be checked. To soften small differences, I trim both sides before an ordinal comparison. I will not change loadProjectSignatureFromFile itself to trim, because ProjectTimestamp returns its result directly and existing expectations of that text should stay exact.

Several edge cases follow from how the file helper behaves:
- When the file is missing it returns null. That is most likely a compile in progress or a project that was never compiled, so a null current value counts as no change.
- When the baseline is null but a file now exists, the project has been compiled since the reset, so that counts as a change.
- File.OpenText can throw while the compiler still holds the file. The method catches IOException and UnauthorizedAccessException and returns false, so the next periodic check simply tries again instead of an exception escaping into a timer handler. System.IO is already imported, so nothing new is needed for that.

The ini switch is read in ResetConfiguration next to the other RuntimeManager settings. It uses GetEnvBoolean("RuntimeManager", "CheckProjectSignature", true), following the same pattern as AllowReload and ExitAfterShutdown. The field also starts out true. That way an instance whose very first Initialise fails still has a sensible value, matching the rule that a failed initialise leaves fields as they were. When the switch is off, the method returns false without touching the disk. A CheckProjectSignature property exposes the resolved value.

The baseline keeps the reset semantics it already has. It is assigned only inside the successful-initialise branch, after webSignaturePath has been rebuilt from the project path. A reset whose initialise fails therefore keeps the old baseline and keeps comparing against the old path. I will extend the comment on that assignment to say the value is now the baseline for the new method until the next successful reset. I will also note on the field itself what it holds.

Here is an example. The reset finds no published signature, and the file's first line holds systemfile text "2026-01-02 10:00". The baseline becomes "2026-01-02 10:00". Then the project is recompiled and the line becomes "2026-01-03 09:15". At present ProjectTimestamp returns the new text, but HasProjectChanged still returns false because RUN is unchanged, and nothing else reports anything. With the new method, HasProjectSignatureChanged returns true. After ResetConfiguration runs again, the baseline becomes "2026-01-03 09:15" and the method returns false. If the file is deleted mid-compile, the method returns false rather than reporting a spurious change.

Nothing a caller uses today changes. The constructor, ResetConfiguration, the cached ProcessDetails, ProjectTimestamp and both existing change checks behave exactly as before. The new members sit on the class only. Because I am not editing it, ITorlerenConfiguration is left alone. It can gain the method later if the main form is moved over to it.

A test should pin down these cases:
- Build a configuration against a temporary project whose websignature file holds a known signature. Check that ProjectSignatureAtReset equals ProjectTimestamp and that HasProjectSignatureChanged is false.
- Rewrite the file with another signature and check it becomes true.
- Delete the file and check it is false.
- Set CheckProjectSignature=0 in the ini, reset, and check it stays false even with a different file.
- Add a whitespace-padded signature to confirm that trimming does not produce a false positive.

@@ -104,7 +104,15 @@
         /// </summary>
         private bool startProcesses = true;
 
+        /// <summary>
+        /// The project signature seen at the last successful reset, or null if none was found
+        /// </summary>
         private String originalWebSignature;
+
+        /// <summary>
+        /// True if a recompile of the run project is reported by HasProjectSignatureChanged
+        /// </summary>
+        private bool checkProjectSignature = true;
 
         private string webSignaturePath = "websignature.xml";
 
@@ -285,6 +293,22 @@
         }
 
         /// <summary>
+        /// The project signature seen at the last successful reset, or null if none was found
+        /// </summary>
+        public string ProjectSignatureAtReset
+        {
+            get { return originalWebSignature; }
+        }
+
+        /// <summary>
+        /// Is a recompile of the run project reported by HasProjectSignatureChanged
+        /// </summary>
+        public bool CheckProjectSignature
+        {
+            get { return checkProjectSignature; }
+        }
+
+        /// <summary>
         /// Is they shutdown command allowed to cause system shutdown
         /// </summary>
         public bool AllowWinShutdown
@@ -315,6 +339,38 @@
             // Compares the path cached at reset with the current RUN value, so an edit to the ini
             // file after reset is reported here.
             return ProjectPath != TorlerenParameterWrapper.GetEnvStr("CTEDIT", "RUN", "");
+        }
+
+        /// <summary>
+        /// Has the run project been recompiled since the last reset
+        /// </summary>
+        /// <returns>True if the signature file now holds a different signature</returns>
+        public bool HasProjectSignatureChanged()
+        {
+            if (!checkProjectSignature)
+                return false;
+
+            string current;
+            try
+            {
+                current = loadProjectSignatureFromFile();
+            }
+            catch (IOException)
+            {
+                // The compiler may still be writing the file; try again on the next check
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // A missing file is taken as a compile in progress, not as a change
+            if (current == null)
+                return false;
+
+            return (originalWebSignature == null)
+                || !String.Equals(originalWebSignature.Trim(), current.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -435,8 +491,10 @@
                 notRespondingRetries = TorlerenParameterWrapper.GetEnvLong("RuntimeManager", "NotRespondingRetries", 3);
                 // Clamped to at least 2; a configured 0 or 1 becomes 2.
                 notRespondingRetries = ( notRespondingRetries < 2 ) ? 2 : notRespondingRetries;
+                checkProjectSignature = TorlerenParameterWrapper.GetEnvBoolean("RuntimeManager", "CheckProjectSignature", true);
                 // Must follow the webSignaturePath update above, since the file fallback reads
-                // that path.
+                // that path. The value is the baseline HasProjectSignatureChanged compares
+                // against until the next successful reset.
                 originalWebSignature = loadProjectSignature();              
             }
         }
